ReportStates records a single outcome as Successful, Warning or Error, but nothing says how serious these are relative to each other. There is also no way to sum up several outcomes as one. Code that collects many reports and wants one overall state has to invent its own ranking or rely on the members' numbers, and those numbers also matter for storage.

Callers should be able to get the more severe of two states, and the most severe state of a whole sequence, with Successful for an empty one. A value that is not a defined state should be rejected with an exception. Existing members and their numeric values must stay as they are.

ReportStates has three members, Successful, Warning and Error, and the only comment inside the enum is about numbering: the implicit values are 0, 1 and 2, and inserting a member above another renumbers it. Nothing states that Error is worse than Warning. A reader infers that from the names, and a caller who needs it in code has to write the rule down again.

The need comes from how the states are used. VisualizeControlViewModel adds an OFReport with State set to ReportStates.Warning to a shared Reports collection, and SheetInfoDeleter also passes ReportStates.Warning. Once reports are gathered in a collection, the natural next question is how the run went as a whole, and the answer is the worst state among them. That rule belongs beside the enum, because it is a fact about the states and not about any one screen.

The shortest solution is to compare the members directly, since 0, 1 and 2 happen to rise with severity. I don't want to build on that. The enum is Serializable and its numbers get stored, so a future member is safest appended at the end. If someone adds a mild informational state there, it becomes 3, and a numeric comparison ranks it above Error. Storage order and severity order are two separate concerns that only coincide today.

So I rank the states explicitly in a private GetSeverity method, using a switch that returns 0 for Successful, 1 for Warning and 2 for Error. These ranks equal the current enum values, but they can change without touching anything stored. An enum cannot hold methods in C#, so the logic goes into a static class, ReportStatesExtensions, in the same namespace. Any file that already imports that namespace can then call it as an extension method.

There are two public overloads, both called Worst. One takes two states and returns the more severe, which suits code that keeps a running state while it works. The other takes an IEnumerable of ReportStates and folds it with the first overload, so the comparison exists in one place only. Taking a sequence of states rather than of reports keeps this code free of any dependency on OFReport. A caller with a list of reports would probably select the State of each one first.

Take the states Successful, Warning, Successful. Today there is nothing to call, and a caller could, for instance, cast to int and take the maximum of 0, 1 and 0, then cast 1 back to Warning. With the new method the fold starts at Successful, moves to Warning at the second element, and stays there at the third because rank 0 is not greater than rank 1. The result is Warning. For the pair Error and Warning the answer is Error in either order, since only the ranks decide.

An empty sequence needs a deliberate answer. I return Successful, because no report means that nothing went wrong, and it is also the neutral starting point: combining it with any state gives that state back. Throwing would force every caller to check for the ordinary case of a run that had nothing to say. The documentation comment states this result, so nobody has to find it out by trying.

A value outside the enum is different. An enum variable can hold any integer, for instance a stored number that no longer matches a member, such as 7. GetSeverity throws ArgumentOutOfRangeException for it, with the offending value attached. Ranking it silently as best or worst would hide the mistake. The same exception also catches a future member that was added to the enum but never given a rank. For that reason the sequence overload does not stop early at Error: a bad value after an Error is still noticed.

The comments have to follow. The opening comment says that the types carry no behavior and that their meaning lies only in their member values, which is no longer the full story, so it now points to the extension class. The summary of ReportStates says that severity does not depend on the numbers. Each member gets a short description, the numbering warning stays with Successful, and it now also reminds the reader to give a new member a severity. The members keep their order and implicit values, so existing uses compile and mean what they mean today.

Tests should pin down all nine pairs for the two-state overload, which covers both argument orders and equal states. For the sequence overload, I would check the empty case, a mix whose worst element is first, in the middle and last, and an Error followed by an undefined value, which must throw. One more test should assert that the numeric values are still 0, 1 and 2, since storage relies on them. A loop over Enum.GetValues that passes every member to Worst would fail as soon as someone adds a state without ranking it.

@@ -1,10 +1,12 @@
 /*
  * Holds the add-in's shared choice sets: message box button layouts and the results a box can
  * return, the outcome reported for a Revit transaction, and how close buttons are displayed. The
- * types carry no behavior, so their meaning lies only in their member values. ReportStates and
+ * types carry no behavior of their own; ReportStatesExtensions ranks the ReportStates members by
+ * severity, so that several outcomes can be summed up as one. ReportStates and
  * ButtonStates are Serializable, so their member order fixes the numbers that get stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneNex.One.Commons.Enums
 {
@@ -69,15 +71,27 @@
 
     /// <summary>
     /// Represents the reported result of a Revit <see cref="Autodesk.Revit.DB.Transaction"/>.
+    /// How severe a state is does not depend on its number; <see cref="ReportStatesExtensions"/>
+    /// defines the ranking.
     /// </summary>
     [Serializable]
     public enum ReportStates
     {
         /// <summary>
+        /// Nothing went wrong; the least severe state.
         /// The implicit values are 0, 1 and 2, so inserting a member above another renumbers it.
+        /// A new member also needs a severity in <see cref="ReportStatesExtensions"/>.
         /// </summary>
         Successful,
+
+        /// <summary>
+        /// Something needs attention; more severe than Successful.
+        /// </summary>
         Warning,
+
+        /// <summary>
+        /// Something failed; the most severe state.
+        /// </summary>
         Error
     }
 
@@ -91,4 +105,48 @@
         ImageAndClose,
         CloseOnly
     }
+
+    /// <summary>
+    /// Ranks <see cref="ReportStates"/> by severity and sums up several of them as one.
+    /// </summary>
+    public static class ReportStatesExtensions
+    {
+        /// <summary>
+        /// Returns the more severe of the two states.
+        /// </summary>
+        public static ReportStates Worst(this ReportStates state, ReportStates other)
+        {
+            return GetSeverity(other) > GetSeverity(state) ? other : state;
+        }
+
+        /// <summary>
+        /// Returns the most severe state of the sequence, or Successful if the sequence is empty.
+        /// </summary>
+        public static ReportStates Worst(this IEnumerable<ReportStates> states)
+        {
+            ReportStates worst = ReportStates.Successful;
+            foreach (ReportStates state in states)
+            {
+                worst = worst.Worst(state);
+            }
+
+            return worst;
+        }
+
+        // Kept apart from the enum values, because those are stored and must not be reordered.
+        private static int GetSeverity(ReportStates state)
+        {
+            switch (state)
+            {
+                case ReportStates.Successful:
+                    return 0;
+                case ReportStates.Warning:
+                    return 1;
+                case ReportStates.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The report state has no severity.");
+            }
+        }
+    }
 }
